On the global settings page, a maximum memory or window size that cannot be used is ignored without a word. The box goes on showing what was typed while launches use the older saved number, so the user believes a setting took effect when it did not. Each refused field should be marked as wrong, say what is accepted and which value is still in use, and clear once the entry is valid. Fractional memory must count as refused too: today 0.5 is saved as 0 and 2048.5 as 2048, although only positive whole numbers are meant to be kept.

The page keeps three numbers: the maximum memory as a nullable decimal and the window's width and height as text. Each has a changed handler that tests the new value and calls Change only when the test passes. When it fails, nothing else happens. The property already holds the rejected input, the configuration holds the older number, and nothing tells anyone that the two now differ. The class summary describes this as keeping the saved value, which is reasonable behaviour, but the user has no means of learning that it happened.

The width shows it plainly. Say 1280 is saved and the user types "12x". Size cannot parse that and returns null, the condition is false, and the box still reads "12x" while 1280 stays in the settings. An emptied box behaves the same way. With the new lines the saved number is equally untouched, but the field carries the message "Must be a whole number from 1 to 2147483647; 1280 stays in use." Correcting the text to "1300" removes the message and stores 1300.

The memory handler has a second problem, this time in its test. It accepts anything above 0 up to int.MaxValue and then casts to int. A value of 0.5 is above 0, so it passes, and the cast turns it into 0, which is precisely the kind of number the summary says is never kept. A value of 2048.5 is quietly stored as 2048. If I add messages but leave this test alone, the page would vouch for a value it has just altered, so both belong in the same piece of work. A Whole helper beside Size returns the integer only for a whole number from 1 to int.MaxValue, and null otherwise.

For reporting I want the channel the bindings already understand, which is INotifyDataErrorInfo. Avalonia's text and numeric inputs pick up such errors from the object they are bound to, so the boxes on this page can probably show them without a change to the markup; that still has to be checked in the running page. A separate message property per field would need three more properties and matching controls in the view to achieve the same thing.

The toolkit also offers ObservableValidator with validation attributes. I decide against it because the rule would then live twice, once in an attribute and once in the parse that produces the integer to store, and the two could drift apart. An attribute also has no easy access to the saved number, and naming that number is the useful half of the message, since the box no longer displays it. So the class stays an ObservableObject and holds a small dictionary of errors keyed by property name, with a single Check method that fills and clears it. Each handler converts once, passes whether that worked to Check, and stores the very same result.

Reverting the box to the saved value on bad input is another possibility, and I reject it. The handlers run whenever the property changes, which for a text box may well be on every keystroke, so clearing the field before typing a new number would make the old one jump back under the cursor. Leaving the input alone and marking it lets the user finish.

Construction needs some thought, because the constructor assigns the properties and the handlers run there as well. The configuration field is set before any of them, and the dictionary is created by its initializer, so Check is safe to call at that point. It also gives a sensible result for settings that already contain a 0 from an earlier fractional memory: the field is marked as soon as the page model exists, and the message truthfully says that 0 stays in use. I do not rewrite such a value, because choosing a replacement is up to the user.

Check returns early when the message for a property has not changed, so going from "12x" to "12xy" raises nothing. Otherwise it raises ErrorsChanged for that property, and it announces HasErrors only when the overall answer flips, so fixing the width while the height is still wrong does not send a pointless notification. GetErrors with a null or empty name returns every message, as the interface expects. The message text is plain English in the code; if the application keeps its interface texts elsewhere, it should probably move there.

The existing settings test obtains this model as the page's DataContext, and that keeps working because the type and its properties keep their names. New tests should pin that "12x" leaves the saved width alone and yields one error naming it, that "1300" then clears the error and is stored, and that memory of 0.5 and 2048.5 is refused while 2048 is accepted. Another should put errors on two fields, fix one, and confirm that HasErrors remains true until the second is fixed.

@@ -1,4 +1,8 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -11,12 +15,14 @@
 /// <summary>
 /// The global launch settings that an instance's overrides fall back on: the Java home, maximum
 /// memory, additional arguments and the game window's initial size, each kept in settings.json as
-/// soon as it changes. A memory or size that is no positive whole number keeps the saved one.
+/// soon as it changes. A memory or size that is no positive whole number keeps the saved one, and
+/// its property carries an error naming the value still in use until the entry is valid again.
 /// </summary>
-public partial class SettingsPageModel : ObservableObject
+public partial class SettingsPageModel : ObservableObject, INotifyDataErrorInfo
 {
     private readonly ConfigurationService _configuration;
     private readonly OverlayService _overlay;
+    private readonly Dictionary<string, string> _errors = [];
     private readonly bool _loaded;
 
     public SettingsPageModel(ConfigurationService configuration, OverlayService overlay)
@@ -29,6 +35,18 @@
         WindowWidth = settings.WindowWidth.ToString();
         WindowHeight = settings.WindowHeight.ToString();
         _loaded = true;
+    }
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>Whether any field shows an entry that was refused.</summary>
+    public bool HasErrors => _errors.Count > 0;
+
+    /// <summary>The error of one property, or those of all when no name is given.</summary>
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName)) return _errors.Values.ToArray();
+        return _errors.TryGetValue(propertyName, out var error) ? new[] { error } : Array.Empty<string>();
     }
 
     [ObservableProperty]
@@ -50,24 +68,47 @@
 
     partial void OnJavaMaxMemoryChanged(decimal? value)
     {
-        if (value is > 0 and <= int.MaxValue) Change(s => s.JavaMaxMemory = (int)value.Value);
+        var whole = Whole(value);
+        Check(nameof(JavaMaxMemory), whole is not null, _configuration.Value.JavaMaxMemory);
+        if (whole is { } memory) Change(s => s.JavaMaxMemory = memory);
     }
 
     partial void OnJavaAdditionalArgumentsChanged(string? value) => Change(s => s.JavaAdditionalArguments = Text(value));
 
     partial void OnWindowWidthChanged(string? value)
     {
-        if (Size(value) is { } width) Change(s => s.WindowWidth = width);
+        var size = Size(value);
+        Check(nameof(WindowWidth), size is not null, _configuration.Value.WindowWidth);
+        if (size is { } width) Change(s => s.WindowWidth = width);
     }
 
     partial void OnWindowHeightChanged(string? value)
     {
-        if (Size(value) is { } height) Change(s => s.WindowHeight = height);
+        var size = Size(value);
+        Check(nameof(WindowHeight), size is not null, _configuration.Value.WindowHeight);
+        if (size is { } height) Change(s => s.WindowHeight = height);
     }
 
     private static string? Text(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 
     private static int? Size(string? value) => int.TryParse(value?.Trim(), out var size) && size > 0 ? size : null;
+
+    private static int? Whole(decimal? value) =>
+        value is >= 1 and <= int.MaxValue && value.Value % 1 == 0 ? (int)value.Value : null;
+
+    /// <summary>Marks a property whose entry was refused, naming the saved value, or clears its mark.</summary>
+    private void Check(string property, bool valid, object? saved)
+    {
+        var error = valid ? null : $"Must be a whole number from 1 to {int.MaxValue}; {saved} stays in use.";
+        if (_errors.GetValueOrDefault(property) == error) return;
+
+        var hadErrors = HasErrors;
+        if (error is null) _errors.Remove(property);
+        else _errors[property] = error;
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(property));
+        if (hadErrors != HasErrors) OnPropertyChanged(nameof(HasErrors));
+    }
 
     private void Change(Action<ConfigurationService.Configuration> change)
     {
